TG_IAttacker is one flat contract that mixes the damage of a hit, the timing of its phases, the rest cycle, range, effects and the calls that carry out an attack. Code that cares about only one of these must still ask for a full attacker, and an object that only deals damage cannot take part without supplying everything else. The description also says speed scales the timing values without saying where the rest period stands. Each concern should be usable and documented on its own, while existing attackers and everything that takes a TG_IAttacker keep working unchanged.

TG_IAttacker carries some twenty members in a single body. It starts with GetDamage and the critical values, goes on to cast time, hit delay and cooldown, then the attack count and rest time, then range and behaviour, then the effect lists, and ends with Attack and OnAttackCompleted. These are different questions asked by different kinds of code, but the type system offers only one answer to all of them.

The cost falls on both sides. A method that shows or compares damage has to accept a whole attacker, so its signature says nothing about what it reads. An object that has damage but no cast, no rest and no TG_SO_Attack cannot be handed to that method unless it fills in the remaining members with made-up values. Made-up timings are especially awkward, because a zero there looks like a real setting.

The documentation suffers from the same mixing. The summary says the timing values are scaled by GetAttackSpeed, which reads as if it covers every duration in the interface. The comment beside GetAttackSpeed is narrower: it names cast time, hit delay, attack cooldown and attack animation time, and GetRestTime is not among them. With the rest members sitting directly below that line, a reader can easily assume that speed shortens the rest too.

The members already stand in a sensible order, so I can cut the interface where the subject changes instead of shuffling it. That gives five small contracts: TG_IDamageDealer, TG_IAttackTiming, TG_IAttackRest, TG_IAttackReach and TG_IAttackEffectSource. TG_IAttacker then inherits all five and keeps the two calls that carry out the attack. This suits how the program already describes its objects: TG_Unit lists separate roles such as TG_IDamageable and TG_IHaveAbilities next to TG_IAttacker.

I considered two lighter routes. Better comments inside the single interface would settle the wording about rest, but a damage-only object would still be shut out. Adding independent small interfaces beside an untouched TG_IAttacker would repeat every signature, and an existing attacker would not count as one of the small types until its own class declaration was changed. Inheritance avoids both problems, since every attacker is at once a damage dealer, a timing source and so on.

Take a spike trap that deals 10 damage, with a critical rate of 0.25 and a multiplier of 2. Under the present lines, a class that supplies only GetDamage, GetCriticalRate and GetCritDamageMultiplier and declares TG_IAttacker does not compile, because the other members are missing. Under the new lines it declares TG_IDamageDealer, those three members are the entire contract, and a method that takes a TG_IDamageDealer accepts both the trap and any existing attacker.

For an existing attacker the numbers stay put. With a cast time of 1 second and a speed of 2, the comment on GetAttackSpeed promises 0.5 seconds, and that promise moves along unchanged in the timing contract. I deliberately leave open whether a getter returns the value before or after scaling. The present text does not settle it, and TG_Unit starts its cast counter straight from GetCastTime, so a firm statement here could contradict an implementation. For rest I only record that the speed comment does not name it.

Compatibility is the main thing to check. Public members satisfy an inherited interface exactly as they satisfy a declared one, and the attack members in TG_Unit and TG_Building are public, so those classes need no change. Calls through a TG_IAttacker variable still resolve, because no name appears in more than one of the five parts and nothing can become ambiguous. An explicit implementation written as TG_IAttacker.GetCastTime would stop compiling, and I have to search for any such form, though the public style makes one unlikely. Attack and OnAttackCompleted stay declared on TG_IAttacker itself, so they do not carry even that risk.

There is one smaller difference: reflection over the TG_IAttacker type alone now lists just the two methods declared directly on it, and the rest come from its parent interfaces. Game code probably does not inspect the interface this way, but a quick search is cheap. The new type names also have to be free in the global namespace, since this interface is declared without one. The old Methods marker loses its purpose once the body holds nothing but those two calls, so it goes away.

There is no runtime logic to exercise, so the useful check is mostly the compiler's. A small test should declare a stub with only the three damage members and pass it to a method that takes TG_IDamageDealer, then do the same with a stub that has only the two rest members. A second test should assign one full attacker stub to each of the five contracts and confirm that a value read through the small type equals the one read through TG_IAttacker. That pins down both the independence of the parts and the promise that a full attacker still is all of them.

@@ -22,14 +22,22 @@
 }
 
 /// <summary>
-/// Timing and damage contract for anything that attacks; the timing values are scaled by
-/// GetAttackSpeed.
+/// What a single hit is worth: its damage and its critical values.
+/// Anything that can hurt a target can offer this, even if it never casts, rests or animates.
 /// </summary>
-public interface TG_IAttacker
+public interface TG_IDamageDealer
 {
     int GetDamage(out bool isCritical); // may or may not have critical damage
     float GetCriticalRate();
     float GetCritDamageMultiplier();
+}
+
+/// <summary>
+/// How one attack plays out over time: its phases and the number of hits in it.
+/// GetAttackSpeed scales the cast time, hit delay, attack cooldown and attack animation time.
+/// </summary>
+public interface TG_IAttackTiming
+{
     float GetCastTime();
     int GetHitsPerAttack();
     float GetHitDelay(); // time between hit per attack
@@ -39,16 +47,52 @@
     /// Example: at speed 2, a 1 second cast time would take 0.5 seconds.
     /// </summary>
     float GetAttackSpeed(); // this is the speed of the attack 'animation'. Eg. higher speed will make every phase last faster: cast time, hit delay, attack cooldown, and attack animation time
+}
+
+/// <summary>
+/// The pause between series of attacks: how many attacks come first and how long the rest lasts.
+/// Kept apart from TG_IAttackTiming because the rest is not one of the phases that
+/// GetAttackSpeed is described as scaling.
+/// </summary>
+public interface TG_IAttackRest
+{
     int GetAttackCountBeforeRest();
     float GetRestTime();
+}
+
+/// <summary>
+/// How far an attack reaches and which behavior delivers it.
+/// </summary>
+public interface TG_IAttackReach
+{
     float GetAttackRange();
     TG_SO_Attack GetAttackBehavior();
+}
+
+/// <summary>
+/// The extra effects an attack can trigger, on hit and on kill, with their modifiers and ranges.
+/// The modifier lists are settable so they can be replaced while the game runs.
+/// </summary>
+public interface TG_IAttackEffectSource
+{
     List<TG_SO_AttackEffect> GetOnHitAttackEffects();
     List<TG_SO_AttackEffect> GetOnTargetKilledAttackEffects();
     List<TG_AttackEffectMod> OnHitAttackEffectMods { get; set; }
     List<TG_AttackEffectMod> OnTargetKilledAttackEffectMods { get; set; }        
     List<TG_SO_AttackEffectRange> GetAttackEffectRanges();
-    // Methods
+}
+
+/// <summary>
+/// The full contract for anything that attacks: every part above, plus the calls that carry
+/// the attack out. Code that needs only one part should ask for that interface instead.
+/// </summary>
+public interface TG_IAttacker :
+    TG_IDamageDealer,
+    TG_IAttackTiming,
+    TG_IAttackRest,
+    TG_IAttackReach,
+    TG_IAttackEffectSource
+{
     void Attack(float elapsedTime, TG_StateController attacker, TG_IDamageable target, TG_SO_Attack attackBehavior);
     void OnAttackCompleted(TG_IDamageable target);
 }
